Gate and follower results carry the configured thresholds (Thresh, and ConsiderThresh for gates) on the same 8-bit sample scale as the measured peaks. However, nothing in the results compares the measured peaks against them. Every consumer has to repeat several decisions itself: which peak wins, what that peak's magnitude is, and whether it reached the threshold. For followers it must also work out which side of the signal counts. The results object should answer these questions itself, so that gate and follower evaluation is consistent and uses the same conventions as the existing TOF logic.

Today the class does two jobs. Its constructors copy configuration from a gate or follower setup, and its public fields hold whatever the hardware readout later writes: the found flags, amplitudes and times. The only derived values are TOF and FollowerCrossingFound. Both deal with edges and crossings. Neither looks at peak amplitudes. Thresh and ConsiderThresh are scaled down by the constructors, using `>> 8`, precisely so that they can be compared with sample amplitudes. The class summary says this outright. Yet no member of the class makes that comparison, so the class leaves the one decision that actually needs both numbers to someone else.

That matters because the comparison has traps. The gate constructor stores Math.Abs of the threshold. The follower constructor keeps the sign, and a comment there points out the difference. A negative peak amplitude is probably stored as a negative short in NPA. A careless caller comparing NPA directly with a positive Thresh would never see a negative peak exceed anything. A follower also has a direction, PosThresCross, which TOF already uses to choose between TRE and TFE. Peak evaluation for followers should respect that same choice, not look at whichever peak happens to be larger.

I want the evaluation to live here, as read-only properties in the same style as TOF. A static helper elsewhere would need every field passed in. A method on the hardware averaging class would bind the logic to one board, while the RTG results class derives from this one and should inherit the behaviour. Properties also cost nothing for existing callers. No constructor, field or existing property changes meaning.

I use PPA and NPA as the amplitudes. They sit next to TPP and TNP, the peak times, so the amplitude and the time of each peak come from the same group of fields. PosPeak and NegPeak carry the same comments. It still has to be checked which pair the readout fills, but the pairing with the times makes PPA and NPA the natural choice. The properties take Math.Abs of the amplitudes after widening them to int. That guards against short.MinValue, where Math.Abs on a short would throw an OverflowException.

The building blocks come first. PeakFound is simply PosPeakFound or NegPeakFound. PeakMagnitude is the larger magnitude among the peaks whose found flag is set, or 0 if none is. DominantPeakIsPositive is true when only the positive peak was found, or when both were found and the positive one is at least as large. Ties go to the positive side, and the result is false when no positive peak exists. PeakTime returns TPP or TNP for the dominant peak. With no peak at all it returns Start, which deliberately mirrors TOF's fallback, so callers see one convention for "nothing measured".

ThresholdExceeded splits on IsAFollower. For a gate it requires a found peak and PeakMagnitude >= Thresh; Thresh is already an absolute value there. For a follower it looks only at the peak on the PosThresCross side and compares its magnitude with Math.Abs(Thresh). This makes the signed follower threshold work whatever sign convention the setup uses. ConsiderThresholdExceeded applies the same gate rule to ConsiderThresh and is always false for followers. The follower constructor never assigns ConsiderThresh, so it stays at its default of 0. Without the follower exclusion, every follower with any peak would count as exceeding it. This mirrors FollowerCrossingFound being always false for gates.

Two examples show the difference. Take a gate built with a setup Threshold of 0x1000, so Thresh is 16. The readout sets both found flags, with PPA = 20 and NPA = -10. Today the object says nothing beyond storing those numbers. With the new properties, PeakMagnitude is 20, DominantPeakIsPositive is true and PeakTime is TPP. ThresholdExceeded is true, because 20 >= 16.

Now take a follower with Threshold -0x0C00, so Thresh = -3072 >> 8 = -12. Its PosThresCross is false, and the readout has NegPeakFound with NPA = -9. Magnitude 9 is below 12, so ThresholdExceeded is false. A naive signed comparison of -9 >= -12 would have said true.

Edge cases: with no peak found, every "exceeded" property is false even when a threshold is 0, because each one checks a found flag first. With equal magnitudes, the positive peak wins both DominantPeakIsPositive and PeakTime. For a follower whose PosThresCross points at a side with no peak, the result is false even if the other side has a large peak. That is intended. For followers, PeakMagnitude and DominantPeakIsPositive still report both sides, since they describe the signal, not the threshold decision.

Besides the new properties, the documentation has to say what the scaled thresholds are now used for. I extend the class summary, add comments to the Thresh and ConsiderThresh declarations, and note at the follower constructor that ConsiderThresh is left at 0 on purpose. The existing comments there remain true. Thresh still keeps its sign for followers and is absolute for gates, and TOF and FollowerCrossingFound are untouched.

Tests should cover the following. A gate with both peaks found and each in turn dominant, checking PeakTime picks TPP or TNP. A gate whose peak sits exactly at Thresh, which must count as exceeded because the comparison is `>=`. A follower with a negative Thresh on each PosThresCross setting. A follower with a non-zero peak, for which ConsiderThresholdExceeded must be false. A results object with no found flags, which must give PeakMagnitude 0, PeakTime equal to Start and no exceeded threshold. One case with NPA = short.MinValue would confirm that no overflow exception escapes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Thresholds from the setup are shifted right by 8, moving them from 16-bit scale to 8-bit
-    /// sample scale. For example, 0x1000 becomes 16.
+    /// sample scale. For example, 0x1000 becomes 16. The peak evaluation properties compare these
+    /// scaled thresholds with the magnitudes of the measured peak amplitudes PPA and NPA.
     /// </summary>
     public class HardwarePeakDetectorResults
     {
@@ -21,6 +22,7 @@
             Start = f.Offset;
             // Follower thresholds keep their sign; gate thresholds below take the absolute value.
             Thresh = f.Threshold >> 8;
+            // ConsiderThresh is not used for followers and stays 0.
             ParentGateName = f.ParentName;
             FollowerReference = f.Reference;
             Enabled = f.Enable;
@@ -56,8 +58,8 @@
         public int TPP;						// Positive peak time.
         public short PPA;						// Positive peak amplitude.
         public short NPA;						// Negative peak amplitude.
-        public int Thresh;
-        public int ConsiderThresh;
+        public int Thresh;              // 8-bit sample scale; signed for followers, absolute for gates.
+        public int ConsiderThresh;      // 8-bit sample scale; gates only.
 
         public int Length;
         public int Start;
@@ -90,6 +92,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the hardware reported a positive or a negative peak.
+        /// </summary>
+        public bool PeakFound
+        {
+            get
+            {
+                return PosPeakFound || NegPeakFound;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the larger peak found, in 8-bit sample scale, or 0 when no peak was found.
+        /// Amplitudes are widened to int so short.MinValue cannot overflow Math.Abs.
+        /// </summary>
+        public int PeakMagnitude
+        {
+            get
+            {
+                int pos = PosPeakFound ? Math.Abs((int)PPA) : 0;
+                int neg = NegPeakFound ? Math.Abs((int)NPA) : 0;
+                return Math.Max(pos, neg);
+            }
+        }
+
+        /// <summary>
+        /// True when only the positive peak was found or it is at least as large as the negative one.
+        /// </summary>
+        public bool DominantPeakIsPositive
+        {
+            get
+            {
+                if (!PosPeakFound)
+                    return false;
+                if (!NegPeakFound)
+                    return true;
+                return Math.Abs((int)PPA) >= Math.Abs((int)NPA);
+            }
+        }
+
+        /// <summary>
+        /// Time of the dominant peak. Like TOF, returns Start when no peak was found.
+        /// </summary>
+        public int PeakTime
+        {
+            get
+            {
+                if (!PeakFound)
+                    return Start;
+                return DominantPeakIsPositive ? TPP : TNP;
+            }
+        }
+
  
         public bool FollowerCrossingFound //only valid for follower HF
         {
@@ -100,5 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// For a gate, true when the dominant peak reaches Thresh. For a follower, only the peak on
+        /// the side chosen by PosThresCross counts, compared with the magnitude of Thresh.
+        /// </summary>
+        public bool ThresholdExceeded
+        {
+            get
+            {
+                if (IsAFollower)
+                {
+                    if (PosThresCross)
+                        return PosPeakFound && Math.Abs((int)PPA) >= Math.Abs(Thresh);
+                    else
+                        return NegPeakFound && Math.Abs((int)NPA) >= Math.Abs(Thresh);
+                }
+                return PeakFound && PeakMagnitude >= Thresh;
+            }
+        }
+
+        /// <summary>
+        /// True when the dominant peak reaches ConsiderThresh. Always false for followers.
+        /// </summary>
+        public bool ConsiderThresholdExceeded
+        {
+            get
+            {
+                return !IsAFollower && PeakFound && PeakMagnitude >= ConsiderThresh;
+            }
+        }
+
     }
 }
